The watermark adorner does its full text preparation every time it draws. Each render resolves the font and lays out the same string from scratch, even when only the size of the adorned element has changed. While a window is being resized, this repeats for every watermark on every pass, and the result is thrown away each time. Rendering should do that work only when something that affects the text itself has changed. What appears on screen, and when a redraw is requested, must stay exactly as it is now, including after a change of culture.

The cost sits at the top of OnRender. Every call constructs a new Typeface from _fontFamily and a new FormattedText from _text, the current culture, _fontSize and _foreground, then places the result. Both objects live in locals, so nothing survives to the next call. A watermark is usually a short fixed string, so nearly all of that work produces something equal to what the previous render already had.

OnRender is the hot path here because it probably runs whenever the adorner is arranged at a new size, and dragging a window border does that over and over. FormattedText is not a light object either: it has to shape the string and measure lines before it can report a width or height, and it keeps those metrics once computed. Building a fresh one per render discards them every time.

The inputs split cleanly. The FormattedText constructor takes the string, the culture, the flow direction, the typeface, the size and the brush. Neither _alignment nor _indent is among them, and neither is the element's size. Those only matter for where the finished text goes, so a resize or an indent change has no reason to touch the layout. The flow direction is a constant LeftToRight, which leaves five things that can vary.

I will therefore keep the last FormattedText in a field and drop it from the four setters that feed it: Text, FontSize, FontFamily and Foreground. The Typeface gets its own field, because it depends on the family name alone. A new string or size can then reuse it, and only FontFamily has to clear both. The position is still worked out on every render, since it really does depend on the element.

Culture is the input without a setter. Today CultureInfo.CurrentCulture is read on each render, so a culture switched at run time is picked up by the next draw. A cache that ignored this would quietly freeze the first culture seen, and digit shaping can depend on it. I will store the culture the layout was built with and compare it each time. Reference comparison is the cautious choice: if a different instance describes the same culture, the worst outcome is one unneeded rebuild, never a stale layout.

The setters also need some care about equal values. They are marked UsedImplicitly, so they are probably driven by bindings or reflection, which can easily assign the value already held. Dropping the layout in that case would waste it, so each setter will compare first. The value is still stored and Update is still called regardless, because a redraw is requested on every assignment today and I do not want to take that away from anyone relying on it.

Take a watermark with text "Search", font "Segoe UI" and size 12, rendered five times while the element grows from 200 to 204 wide. The present lines construct five Typeface objects and five FormattedText objects, all equal. With the fields in place the first render constructs one of each, and the other four find the layout present and the culture unchanged, so they construct nothing and only compute positions.

Now let Text be set to "Find" and the adorner render again. At present that costs another Typeface and another FormattedText. Afterwards the setter sees that "Search" and "Find" differ and clears the layout, so the next render builds one FormattedText and reuses the Typeface. If Text is set to "Find" a second time, the comparison finds no difference, the layout stays, and the redraw that Update asks for costs only the drawing.

I considered building the layout eagerly in the constructor and in the setters. That would prepare text several times when a few properties are set in a row before one render, and it would move failures. A null string or an invalid size is rejected by FormattedText, and today that surfaces during rendering. Building lazily from OnRender keeps it there, and since the fields are assigned only after a constructor succeeds, a failed attempt is simply retried next time, as now.

Another option is to go further and record the drawn text into a reusable drawing that is only translated on each render. It would spare the drawing step as well, but text drawn through a moved recording may be snapped to pixels differently, so the appearance could shift slightly. FormattedText also has methods to change its size or brush in place, but using them would mean a separate path per property to save work on changes that are rare. Clearing one field is easier to trust.

The brush deserves a thought because it can be mutable. FormattedText holds a reference to it, and _foreground already held the same reference, so changing the colour of an unfrozen brush in place behaves as before. Assigning a different brush object clears the layout. Comparing brushes by reference is right here, since two distinct objects may look alike today and diverge later.

Placement must not move. The cached object receives the same arguments in the same order, so its width and height match what a new one would report, and the centring example in the comment still holds: an element 30 high with text 16 high gives y = 7. The memory cost is one layout and one typeface per adorner, kept for as long as the adorner lives, which is small for a single line of text. Rendering happens on the dispatcher thread that owns the adorner, so the fields need no locking.

A test should render the adorner at two different element sizes and check that the text keeps its appearance and is centred for each. It should then change text, size, family and brush one at a time and confirm that each shows up in the next render, since a forgotten invalidation is the main risk of this approach. Switching the current culture between two renders belongs there too. Finally, assigning an equal value should still lead to a redraw with an identical result.

@@ -24,8 +24,28 @@
         HorizontalAlignment _alignment;
         int _indent;
 
+        /// <summary>
+        /// The typeface for _fontFamily, or null when it has to be created by the next render. It
+        /// depends on the family alone, so it outlives changes of text, size and brush.
+        /// </summary>
+        Typeface _typeface;
+
+        /// <summary>
+        /// The text laid out by an earlier render, or null when it has to be laid out again. It does
+        /// not depend on the element size, the alignment or the indent.
+        /// </summary>
+        FormattedText _formattedText;
+
+        /// <summary>
+        /// The culture that _formattedText was laid out with.
+        /// </summary>
+        CultureInfo _formattedCulture;
+
         [UsedImplicitly]public string Text {
             set {
+                if(_text!=value) {
+                    _formattedText=null;
+                }
                 _text=value;
                 Update();
             }
@@ -33,6 +53,9 @@
 
         [UsedImplicitly]public double FontSize {
             set {
+                if(_fontSize!=value) {
+                    _formattedText=null;
+                }
                 _fontSize=value;
                 Update();
             }
@@ -40,6 +63,10 @@
 
         [UsedImplicitly]public string FontFamily {
             set {
+                if(_fontFamily!=value) {
+                    _typeface=null;
+                    _formattedText=null;
+                }
                 _fontFamily=value;
                 Update();
             }
@@ -47,6 +74,10 @@
 
         [UsedImplicitly]public Brush Foreground {
             set {
+                // Brushes are compared by reference: two equal-looking ones can change separately.
+                if(_foreground!=value) {
+                    _formattedText=null;
+                }
                 _foreground=value;
                 Update();
             }
@@ -102,10 +133,38 @@
             _indent=indent;
         }
 
+        /// <summary>
+        /// Returns the typeface for the current font family, creating it only after the family has
+        /// changed.
+        /// </summary>
+        Typeface GetTypeface() {
+            if(_typeface==null) {
+                _typeface=new Typeface(_fontFamily);
+            }
+            return _typeface;
+        }
+
+        /// <summary>
+        /// Returns the laid out text. It is built on first use and again after the text, font size,
+        /// font family or brush has changed, or when the current culture is no longer the one it was
+        /// built with. Renders that only differ in element size or placement reuse it.
+        /// </summary>
+        FormattedText GetFormattedText() {
+            // No setter announces a change of culture, so it is checked on every call.
+            var culture=CultureInfo.CurrentCulture;
+            if(_formattedText!=null && ReferenceEquals(_formattedCulture,culture)) {
+                return _formattedText;
+            }
+
+            _formattedText=new FormattedText(_text,culture,
+                                             FlowDirection.LeftToRight,GetTypeface(),_fontSize,_foreground);
+            _formattedCulture=culture;
+            return _formattedText;
+        }
+
         protected override void OnRender(DrawingContext drawingContext) {
             base.OnRender(drawingContext);
-            var ft=new FormattedText(_text,CultureInfo.CurrentCulture,
-                                     FlowDirection.LeftToRight,new Typeface(_fontFamily),_fontSize,_foreground);
+            var ft=GetFormattedText();
 
             double xpos;
             // Centres the text vertically: an element 30 high and text 16 high give y = 7.
